The game tests repeat the same setup and ball-driving code in nearly every test: resetting the map and laying a level, nested loops over the map cells, stepping the ball until something happens, and counting the blocks left. The copies have drifted. One loop that waits for the ball's first hit has no step limit, so a ball that never hits would hang the run instead of failing it. The level-layout test also never checks its own claim that Maxcount equals the number of blocks laid. The tests should share this setup and driving code, every ball loop should be bounded, and that claim should be asserted.

The tests drive a game that keeps its state in statics, so four of the seven tests start by building a fresh From and then calling CommonPass.Start with a level. Most follow that with resets of Game.Count and Game.Score. The exact mix varies. BallDestroysTheBlockItMeetsAndTurnsBack resets both on its first launch but only Count on its second. ScoreCarriedIntoALevelKeepsGrowing and LevelIsWonAtMaxcountOrWhenNoBlockIsLeft assign Count (and Score) themselves after laying the level. The pattern is the same each time, but it is written out by hand, and nothing keeps the copies in step.

The ball is driven in three styles. BallBouncesOffPaddleWallAndTopThenFalls collects points while path.Count < 100 and Move returns true. The end of the block test runs a bare for loop with n < 1000 && ball.Move() and an empty body. The block test also waits for the first hit twice. The first wait is bounded with n < 100 && Game.Count == 0 and asserts Move inside. The second is "while (Game.Count == 0) Assert.True(ball.Move());" with no bound at all. If a change to Bullet ever left the ball bouncing between walls and paddle without reaching a block, that loop would spin forever. Every other loop in the file has a cap, and that mismatch is the real defect.

The map is walked cell by cell with nested for loops in two places in EachLevelLaysOutItsBlocks: once to check the layout over From.Height rows, and once to clear rows 0 to 2. Counting blocks with From.Map.Cast<int>().Count(c => c == 2) appears once, at the end of the block test. The level test's comment says Maxcount equals the blocks laid (3×30=90, 2×30=60, 3×26=78), but it only compares Game.Maxcount against the row's constant. It never counts the blocks on the map.

I plan five small static helpers next to Launch and the key constants. StartLevel(PassType) builds a new From, calls CommonPass.Start, and zeroes Game.Count and Game.Score. Cells(rows) yields every (i, j) with i across From.Width and j below rows, in the same column-then-row order as the nested loops. BlocksLeft() counts cells holding 2. Fly(ball, cap) steps the ball until Move returns false or the cap is reached, and returns the list of points. MoveUntilHit(ball, cap) steps while Game.Count is 0, asserts Move on every step, and then asserts that a hit happened.

Zeroing both Count and Score in StartLevel is deliberate, even though some tests used to reset only one. The header says each test resets the Game fields it reads. Resetting both is a superset of what every caller did. ScoreCarriedIntoALevelKeepsGrowing still sets Score to 8 and Count to 1 after the call. LevelIsWonAtMaxcountOrWhenNoBlockIsLeft still sets Count explicitly before each StatisticsWinners call. EachLevelLaysOutItsBlocks did not reset either field, but it reads neither, so zeroing them changes nothing it asserts. The second launch in the block test used to leave Score as the first launch left it. Nothing after that point reads Score, so that is also unaffected.

I considered parameterising StartLevel with the count and score to set, so ScoreCarriedIntoALevelKeepsGrowing could pass 8 and 1. I decided against it. That test sets those values on purpose, as the input to StatisticsWinners, and they read more clearly as assignments in the test than as arguments hidden in setup. LevelIsWonAtMaxcountOrWhenNoBlockIsLeft also sets Life and IsWin, which the helper does not touch. The helper should mean only "lay this level from a clean slate".

For the cell walk, a small iterator returning tuples fits better than a helper taking an Action. Assert.Equal inside a lambda works, but a foreach over deconstructed tuples keeps the assertion in the test body, where a failing line points at the test itself. The file already uses named tuples in the levels array, so tuple deconstruction adds no new language level. Cells(From.Height) covers the layout check. Cells(3) covers the clearing of rows 0 to 2, with the same bounds as before: j < 3 and i < From.Width. AssertPaddleCells walks only the bottom row at a fixed j, so it does not fit Cells and I am leaving it as it is.

Fly replaces both free-running loops. For the bounce test, Fly(ball, 100) has the same condition and body as before: it checks the cap first, calls Move, and records ball.Point only after a successful move. So path[0] is still (16, 17), path[15] is still (28, 2), and the count is still 39, the point where the ball reaches (5, 20) and Move returns false. The final run in the block test becomes Fly(ball, 1000). The old loop called Move while n < 1000. The new loop calls it while the list holds fewer than 1000 points. Each successful Move adds exactly one point, so both make at most 1000 successful calls and stop at the first false. The returned list is discarded there.

MoveUntilHit replaces both waits for the first hit, each with a cap of 100. For the first launch, the old bounded loop plus the later Assert.Equal(1, Game.Count) already covered it. The helper's closing Assert.NotEqual(0, Game.Count) is redundant there but harmless. For the second launch it adds both the bound and that check. The cap of 100 is generous for the centred launch. On the empty map the same launch is at (28, 2) by the sixteenth step, right after coming off the right wall. With Pass1 laid, rows 0 to 2 hold blocks, so the hit the comment describes at (28, 2) comes within roughly that many steps. A hundred leaves plenty of margin while still turning a hang into a failed assertion.

Take the second launch as an example. Suppose Bullet regressed so the ball skimmed along row 3 without ever entering a block cell. Under the present lines, the while loop keeps calling Move, the ball never falls, Count stays 0, and the test never returns. Under the new lines, MoveUntilHit stops after 100 steps, and Assert.NotEqual(0, Game.Count) fails with Count at 0. When the ball behaves, both versions stop at the same step: the first one where Count becomes 1. The assertions that follow, that (28, 2) is 0 and (29, 2) is still 2, see the same map.

BlocksLeft() takes over the final conservation check, which still asserts 90 equals remaining blocks plus Game.Count. It also sharpens EachLevelLaysOutItsBlocks. Right after laying each level, I assert that BlocksLeft() equals level.maxcount, before the existing Game.Maxcount assertion. For Pass3 the lambda marks j < 3 and 2 ≤ i < 28, which is 26 columns by 3 rows, so BlocksLeft() is 78 and matches the row's expected Maxcount. Pass1 gives 90 and Pass2, with rows 0 and 2 only, gives 60. The cell-by-cell check already implies these counts. But if someone edits a lambda and its maxcount inconsistently, the failure now says so directly instead of reporting a mismatched cell.

No check is dropped or loosened. Every Assert stays in place with the same expected values. The second hit wait gains a bound and a closing assertion, and the level test gains a block count. The comments that described the inline loops are rewritten to describe the calls: the cap in the bounce test, the Assert.True behaviour in the block test, and the Cast note, which moves to BlocksLeft's summary. The header comment about resetting From and Game fields remains true. The later bare new From() in the win test stays as it is, because that case deliberately wants an empty map with no level laid.

No other file refers to these test helpers. Because they are private statics inside GameTests, nothing outside the class can depend on them. From, CommonPass, Game, Bottom, Bullet and Point are used only in ways the file already uses them: Start with a PassType, Move returning bool, Point read back, and Map indexed and cast. No new imports are needed, since System.Collections.Generic and System.Linq are already present for List, IEnumerable and Cast.

@@ -26,6 +26,33 @@
         static readonly ConsoleKeyInfo D = new ConsoleKeyInfo('d', ConsoleKey.D, false, false, false);
         static readonly ConsoleKeyInfo W = new ConsoleKeyInfo('w', ConsoleKey.W, false, false, false);
 
+        /// <summary>
+        /// Resets the map, lays out the given level and zeroes the hit count and score, so a test
+        /// starts from the level alone whatever earlier tests left in the statics.
+        /// </summary>
+        static void StartLevel(PassType type)
+        {
+            new From();
+            CommonPass.Start(type);
+            Game.Count = 0;
+            Game.Score = 0;
+        }
+
+        /// <summary>
+        /// Every cell in the map's first rows, column by column, across the full width.
+        /// </summary>
+        static IEnumerable<(int i, int j)> Cells(int rows)
+        {
+            for (int i = 0; i < From.Width; i++)
+                for (int j = 0; j < rows; j++)
+                    yield return (i, j);
+        }
+
+        /// <summary>
+        /// Blocks (2) still on the map; Cast flattens the 2D map so they can be counted.
+        /// </summary>
+        static int BlocksLeft() => From.Map.Cast<int>().Count(c => c == 2);
+
         [Fact]
         public void EachLevelLaysOutItsBlocks()
         {
@@ -40,20 +67,18 @@
             };
             foreach (var level in levels)
             {
-                new From();
-                CommonPass.Start(level.type);
-                for (int i = 0; i < From.Width; i++)
-                    for (int j = 0; j < From.Height; j++)
-                        Assert.Equal(level.block(i, j) ? 2 : 0, From.Map[i, j]);
+                StartLevel(level.type);
+                foreach (var (i, j) in Cells(From.Height))
+                    Assert.Equal(level.block(i, j) ? 2 : 0, From.Map[i, j]);
+                Assert.Equal(level.maxcount, BlocksLeft());
                 Assert.Equal(level.maxcount, Game.Maxcount);
                 Assert.Equal(level.interval, Game.Interval);
                 // Detect stays false while blocks remain; it turns true once rows 0 to 2 are
                 // emptied.
                 Assert.False(CommonPass.Detect());
 
-                for (int i = 0; i < From.Width; i++)
-                    for (int j = 0; j < 3; j++)
-                        From.Map[i, j] = 0;
+                foreach (var (i, j) in Cells(3))
+                    From.Map[i, j] = 0;
                 Assert.True(CommonPass.Detect());
             }
         }
@@ -117,15 +142,36 @@
             return ball;
         }
 
+        /// <summary>
+        /// Steps the ball until Move returns false or the cap is reached, and returns every point
+        /// it moved to.
+        /// </summary>
+        static List<Point> Fly(Bullet ball, int cap)
+        {
+            var path = new List<Point>();
+            while (path.Count < cap && ball.Move())
+                path.Add(ball.Point);
+            return path;
+        }
+
+        /// <summary>
+        /// Steps the ball until it scores its first hit; it must stay in play on every step, and
+        /// the hit must come before the cap runs out.
+        /// </summary>
+        static void MoveUntilHit(Bullet ball, int cap)
+        {
+            for (int n = 0; n < cap && Game.Count == 0; n++)
+                Assert.True(ball.Move());
+            Assert.NotEqual(0, Game.Count);
+        }
+
         [Fact]
         public void BallBouncesOffPaddleWallAndTopThenFalls()
         {
             new From();
             var ball = Launch(new Bottom());
-            var path = new List<Point>();
-            // The cap of 100 steps bounds the loop; it ends once Move returns false.
-            while (path.Count < 100 && ball.Move())
-                path.Add(ball.Point);
+            // The cap of 100 steps bounds the flight; it ends once Move returns false.
+            var path = Fly(ball, 100);
 
             // From (15,18) the first step goes one cell up and one cell right.
             Assert.Equal(new Point(16, 17), path[0]);   // up off the paddle
@@ -138,19 +184,14 @@
         [Fact]
         public void BallDestroysTheBlockItMeetsAndTurnsBack()
         {
-            new From();
-            CommonPass.Start(PassType.Pass1);
-            Game.Count = 0;
-            Game.Score = 0;
+            StartLevel(PassType.Pass1);
             var bottom = new Bottom();
             // One A press moves the paddle to 10, so the ball leaves from column 13 and its first
             // block is (29,2) in the rightmost column.
             bottom.HandleInput(A);
             var ball = Launch(bottom);
-            // Assert.True inside the loop makes the test fail if the ball falls before hitting a
-            // block.
-            for (int n = 0; n < 100 && Game.Count == 0; n++)
-                Assert.True(ball.Move());
+            // MoveUntilHit makes the test fail if the ball falls before hitting a block.
+            MoveUntilHit(ball, 100);
 
             Assert.Equal(0, From.Map[29, 2]);
             Assert.Equal(1, Game.Count);
@@ -160,28 +201,24 @@
 
             // Off the right wall the ball meets the block on its new way up-left; a block that a
             // bounce turns it towards is hit, never stepped into and lost.
-            new From();
-            CommonPass.Start(PassType.Pass1);
-            Game.Count = 0;
+            StartLevel(PassType.Pass1);
             ball = Launch(new Bottom());
-            while (Game.Count == 0)
-                Assert.True(ball.Move());
+            MoveUntilHit(ball, 100);
             // Here the centred launch reaches the wall first, and the block it then meets is
             // (28,2), not (29,2).
             Assert.Equal(0, From.Map[28, 2]);
             Assert.Equal(2, From.Map[29, 2]);
             // Lets the ball run until it falls, with 1000 steps as a bound.
-            for (int n = 0; n < 1000 && ball.Move(); n++) { }
-            // Cast flattens the 2D map; remaining blocks plus hits must still be Pass1's 90, so no
-            // block disappears uncounted.
-            Assert.Equal(90, From.Map.Cast<int>().Count(c => c == 2) + Game.Count);
+            Fly(ball, 1000);
+            // Remaining blocks plus hits must still be Pass1's 90, so no block disappears
+            // uncounted.
+            Assert.Equal(90, BlocksLeft() + Game.Count);
         }
 
         [Fact]
         public void ScoreCarriedIntoALevelKeepsGrowing()
         {
-            new From();
-            CommonPass.Start(PassType.Pass2);
+            StartLevel(PassType.Pass2);
             Game.Score = 8;
             Game.Count = 1;
             Game.StatisticsWinners();
@@ -193,8 +230,7 @@
         [Fact]
         public void LevelIsWonAtMaxcountOrWhenNoBlockIsLeft()
         {
-            new From();
-            CommonPass.Start(PassType.Pass1);
+            StartLevel(PassType.Pass1);
             Game.Life = 3;
             Game.IsWin = false;
             // 89 hits out of 90 do not win; reaching Maxcount does.
